Asking how many packs are completed in a level crashes when no level has the given name. The lookup from pack to level returns an empty string for a pack outside every level, so that answer can trigger it. An unknown level name should count as zero completed packs.

GetCompletedPacksFromLevelName finds its level with First, which throws InvalidOperationException when nothing in gameConfig.levels matches. The lookup just above it ends in string.Empty when it finds no level, so the two methods disagree about what a missing level means: one reports it as an ordinary answer, the other treats it as fatal. GameController takes a level name from GetLevelNameFromPackName and compares a count from GetCompletedPacksFromLevelName with 3. The name it passes is probably the one it just looked up, so a pack that no level lists can plausibly end in an exception there.

I want zero for an unknown name. No level means no completed packs, and zero can never satisfy the comparison with 3, so the caller needs no change. A negative marker would push a new case onto callers, and checking only for an empty string would still leave a misspelt name throwing. FirstOrDefault followed by a null comparison would also work if LevelJSON is a class, which it probably is, but a foreach that returns at the first match relies on no such assumption and keeps the first-match rule when two levels share a name.

Take a config with one level named "Forest" holding packs A, B and C, with only A completed. Asking for "Forest" gives 1 today and still gives 1. Asking for string.Empty throws today and gives 0 afterwards, and so does "Desert". If a level really has an empty name, it is still matched and counted, because the comparison itself stays the same.

The predicate still goes through GetCompletionJSONFromPackName, so counting a known level keeps creating entries for packs that have none, while an unknown name touches no pack and leaves the profile alone. A missing levels list still fails, though with a different exception type. The file's opening comment should state the results for missing names. A test should pin the count for a known level, zero for an empty and a misspelt name, and an unchanged packCompletion size in those last two cases.

@@ -4,7 +4,8 @@
  * them directly. The Get...String methods serialize either object to indented JSON. Profile
  * lookups search the progress lists by pack or silhouwhat name. The completion lookup appends an
  * entry when a pack has none, so reading progress can grow the profile. Level lookups walk
- * gameConfig.levels to map packs to levels and count completed packs.
+ * gameConfig.levels to map packs to levels and count completed packs. A pack that no level lists
+ * gives string.Empty, and a level name that no level has gives a count of 0.
  */
 using System;
 using System.Linq;
@@ -116,14 +117,21 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Counts the completed packs of the first level with this name. Returns 0 when no level has
+	/// it, as can happen with the string.Empty that GetLevelNameFromPackName may return.
+	/// </summary>
 	public int GetCompletedPacksFromLevelName(string a_levelName){
 		
-		// First throws InvalidOperationException when no level has this name.
-		LevelJSON level = gameConfig.levels.First<LevelJSON>(a_level => a_level.levelName == a_levelName);
-		// Counts packs flagged packAlreadyCompleted, and creates entries for packs that have none.
-		// For example, packs A, B and C with only A completed give 1.
-		int count = level.packs.Count<string>(a_packName => GetCompletionJSONFromPackName(a_packName).packAlreadyCompleted );
-		return count;
+		foreach(LevelJSON level in gameConfig.levels){
+			if(level.levelName == a_levelName){
+				// Counts packs flagged packAlreadyCompleted, and creates entries for packs that have none.
+				// For example, packs A, B and C with only A completed give 1.
+				return level.packs.Count<string>(a_packName => GetCompletionJSONFromPackName(a_packName).packAlreadyCompleted );
+			}
+		}
+		
+		return 0;
 	}
     
 }
